Searching a list can only narrow it by words an item must have. There is no way to leave out items that carry an unwanted word, and typing "-lamp" just looks for that literal text. A word typed with a leading minus should hide the items that match the rest of it, alongside the ordinary words. Hyphens inside a word, and a minus on its own, should keep working as they do now.

SetQuery splits the query on whitespace and puts every word into searchTerms, and its comment says an item matches when one keyword holds all of them. A leading minus therefore gets no special treatment. It becomes part of a term that the keyword has to contain, so a user who wants fewer results usually gets none. Run then calls ApplyMatches with matchFlags as its second argument. That array has just been allocated, so every entry is false. The parameter is documented as the exclude flags, so there is already a place for exclusions, but nothing meaningful is fed into it.

I want to use that parameter. SetQuery sorts the words into two lists, the terms to require and the terms to exclude with the minus stripped. Run builds a separate flag array from the second list and passes it to ApplyMatches. The other option is to have a subclass express this with an id predicate or a filter matcher, but that puts the choice in code, while this is something a user types. Asking the same index also means an excluded word is matched by the same rules as a required one. Each excluded term needs its own lookup: one Find over all of them would only hit keywords holding every excluded word, whereas "-lamp -chair" should drop items with either.

Take two items with the keywords "red lamp" and "red chair" and the query "red -lamp". Today the terms are "red" and "-lamp"; neither keyword holds "-lamp", so nothing is selected. With the change the only required term is "red", both items match it, the lookup for "lamp" flags the first, and only "red chair" remains. For the query "well-known" the first character is not a minus, so it stays one required term, exactly as now.

A lone "-" has nothing after it, so the length check keeps it as an ordinary term. A query of only excluded words leaves searchTerms empty, the same empty collection a null or blank query gives today. Find probably returns every item for that, since a blank search should show the whole list, but this still has to be checked. The price is that text starting with a minus, such as "-5", can no longer be searched for literally. That also applies to any preset query that reaches SetQuery, so those deserve a look for leading minuses.

The exclusion lookup belongs after the requestId check, so a superseded run does not do it, and its flags are sized from candidateItems just like matchFlags. Tests should pin down the "red -lamp" case, two excluded words each removing their own items, an item dropped because only its second keyword holds the excluded word, a query with nothing but an exclusion, and the unchanged handling of "well-known" and "-".

@@ -416,6 +416,7 @@
         public class LoadRequest
         {
             private IReadOnlyCollection<string> searchTerms;
+            private IReadOnlyCollection<string> excludedTerms;
             private IReadOnlyList<int> selectedIndices;
             private bool[] matchFlags;
             private TItem[] candidateItems;
@@ -478,11 +479,28 @@
 
             /// <summary>
             /// The query's words are its terms; an item matches when one keyword holds them all.
+            /// A word with a leading '-' excludes instead: items with a keyword that holds the rest
+            /// of the word are left out.
             /// </summary>
             public void SetQuery(string query)
             {
                 this.query = query;
-                searchTerms = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var included = new List<string>();
+                var excluded = new List<string>();
+                foreach (string word in (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A lone '-' has nothing to exclude and stays a plain term.
+                    if (word.Length > 1 && word[0] == '-')
+                    {
+                        excluded.Add(word.Substring(1));
+                    }
+                    else
+                    {
+                        included.Add(word);
+                    }
+                }
+                searchTerms = included;
+                excludedTerms = excluded;
             }
 
             /// <summary>
@@ -507,8 +525,24 @@
                     yield break;
                 }
                 matchFlags = new bool[candidateItems.Length];
-                ApplyMatches(index.Find(searchTerms), matchFlags);
+                ApplyMatches(index.Find(searchTerms), FindExclusions());
                 onComplete?.Invoke();
+            }
+
+            /// <summary>
+            /// Flags the items that any one of the excluded terms matches.
+            /// </summary>
+            private bool[] FindExclusions()
+            {
+                var exclusions = new bool[candidateItems.Length];
+                foreach (string term in excludedTerms)
+                {
+                    foreach (SearchMatch match in index.Find(new[] { term }))
+                    {
+                        exclusions[match.ItemIndex] = true;
+                    }
+                }
+                return exclusions;
             }
 
             /// <param name="candidates">The candidates to evaluate.</param>
